AException stores its code and its two values in a more roundabout way than such a small class needs. The empty-string default for an omitted value is written down twice, once where the value is stored and again where the exception is constructed, so a maintainer has to check both to learn what an unused Param1 or Param2 reads as. Simplify the class so that each default and each stored value has a single home, and keep its comments true. Callers must notice nothing: the same constructors, the same properties and the same values, including an explicitly passed null.

The class holds three pieces of data: a message code and two parameters. Each exists today as a private field with an initial value, as an argument to a private Init method, and as a property whose getter only returns the field. Three constructors call Init and do nothing else. So a reader who wants to know where Param2 comes from passes from property to field to Init to constructor, and no step on that route decides anything except the constructor.

The real awkwardness is the duplicated default. The fields start as "", and the shorter constructors also pass "" for whatever the caller leaves out. Since every constructor calls Init and Init assigns all three fields unconditionally, the initial values never survive construction. They look meaningful, and the comment above them explains them as if they were, yet someone who changed only the initialiser of _param1 would see no effect at all. That is the trap I want gone.

The cause is that Init is an ordinary method standing in for something the language offers directly. One constructor can delegate to another with a this(...) initialiser, which gives the single place of assignment that Init was written to provide. The one-argument constructor then passes msgCode, "" and "", the two-argument one passes msgCode, param1 and "", and the three-argument one does the assigning. The empty string is left only where an argument is actually omitted, which is where a maintainer would look for it.

Once the initialisers go, the fields have no job besides backing trivial getters, so I turn MessageCode, Param1 and Param2 into automatic properties with a private setter. A get-only automatic property or a readonly field would have the compiler enforce assignment during construction. The first needs a newer language version, and I would have to check which one the project builds with; the second keeps the field and getter pairs I am trying to shed. The present fields are not readonly either, so a private setter gives up no protection that exists now: outside code still cannot write, and inside the class only the three-argument constructor does.

Folding the three constructors into one with optional parameters is tempting, but I reject it. C# does not accept "" as the default of a parameter typed Object; only null is allowed there for a reference type other than string. I would have to default to null and convert it to "", and then a null passed on purpose could no longer be told apart from a value left out. It would also remove two constructor signatures that already compiled assemblies may bind to. Keeping all three public signatures avoids both problems.

Take the login failure, raised as new AException("ERR_LOGIN_FAILED_0"). Under the present lines the fields first become "", then Init receives the code with two empty strings and writes them all again, so MessageCode is "ERR_LOGIN_FAILED_0" and both parameters read as "". Under the new lines the constructor delegates with the same three arguments, each property is assigned once, and the three values read back are identical.

The case worth more care is null. For new AException("ERR_VALUE_REQUIRED", null), Init today overwrites the initial "" with null, so Param1 is null while Param2 is "". With delegation the two-argument constructor hands on null and "", and the assignments store exactly those. I deliberately add no coalescing, because turning null into "" would be a change of result, however harmless it might look. A null message code likewise keeps passing straight through.

Callers need no change. The translation code recognises this exception by its type name and then hands MessageCode, Param1 and Param2 to its message lookup; the class name, property names and property types all stay, so it gets what it gets now. Validation code passes a field name and a limit converted to a string, which still arrive as Object values untouched. The only names that disappear are private, so no subclass can depend on them. Code reading the private fields through reflection would break, but that is improbable.

The comments have to move with the code. The explanation of why an unused parameter reads as "" currently sits on the fields, and half of it describes their starting value, so I restate it on the parameter properties in terms of what the constructors pass. The remark about assignment happening in one place moves from Init to the three-argument constructor. The header says the data is set by one of three constructors; I sharpen it to say that one constructor sets it and the other two delegate.

A test should construct the exception in all three ways and compare all three properties: both parameters equal to "" with only a code, Param2 equal to "" with one value, and both values returned as given with two. It should also pass null explicitly in each parameter position and expect null back, since that is the distinction a later simplification would most easily lose. Those checks should hold equally against the present class, which makes them a fair guard for a change meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * Defines an exception that carries a string code, normally one of the constants below, plus up to
- * two arbitrary values. The code and values are set once by one of three constructors and can then
- * only be read through properties. No message text is passed to the base Exception, so callers
- * identify the error by MessageCode rather than Message.
+ * two arbitrary values. The code and values are set once by the three-argument constructor, to which
+ * the other two delegate, and callers can then only read them through properties. No message text is
+ * passed to the base Exception, so callers identify the error by MessageCode rather than Message.
  */
 using System;
 
@@ -30,64 +30,39 @@
         public const string ERR_CONFIRM_PASSWORD_FAILED            = "ERR_CONFIRM_PASSWORD_FAILED";
         #endregion
 
-        #region Members
-
-        private string _msgCode = "";
-
-        /// <summary>
-        /// Starts as an empty string rather than null, and the shorter constructors also pass ""
-        /// for omitted values, so an unused Param1 or Param2 reads as "" unless a caller explicitly
-        /// passes null.
-        /// </summary>
-        private Object _param1 = "";
-        private Object _param2 = "";
-
-        #endregion
-
         #region Constrcutors
 
         public AException(string msgCode)
+            : this(msgCode, "", "")
         {
-            Init(msgCode, "", "");
         }
 
         public AException(string msgCode, Object param1)
+            : this(msgCode, param1, "")
         {
-            Init(msgCode, param1, "");
-        }
-
-        public AException(string msgCode, Object param1, Object param2)
-        {
-            Init(msgCode, param1, param2);
         }
 
         /// <summary>
-        /// All three constructors route through here, so the fields are assigned in one place.
+        /// The shorter constructors delegate to this one, so the properties are assigned in one place.
         /// </summary>
-        private void Init(string msgCode, Object param1, Object param2)
+        public AException(string msgCode, Object param1, Object param2)
         {
-            this._msgCode = msgCode;
-            this._param1  = param1;
-            this._param2  = param2;
+            this.MessageCode = msgCode;
+            this.Param1      = param1;
+            this.Param2      = param2;
         }
         #endregion
 
         #region Properties
 
-        public string MessageCode
-        {
-            get { return this._msgCode; }
-        }
+        public string MessageCode { get; private set; }
 
-        public Object Param1
-        {
-            get { return this._param1; }
-        }
-
-        public Object Param2
-        {
-            get { return this._param2; }
-        }
+        /// <summary>
+        /// The shorter constructors pass "" for omitted values, so an unused Param1 or Param2 reads
+        /// as "" unless a caller explicitly passes null.
+        /// </summary>
+        public Object Param1 { get; private set; }
+        public Object Param2 { get; private set; }
 
         #endregion
     }
